The AngleTolerance and DistanceTolerance setters accept NaN, infinite and negative values, none of which is a usable tolerance. Assigning one should fail immediately with an ArgumentOutOfRangeException that gives the value, before the builder changes. Zero and positive finite values must keep working.

Both setters call JAM.StartCall, copy the incoming value into a local and hand it to the native setter. The comments there say openly that nothing is checked on the managed side, so a bad tolerance is noticed only if the native function returns a nonzero status. That is weak protection for NaN in particular: every ordered comparison with NaN is false, so a native test such as "less than zero" would let it through. Whether the native code has such a test still has to be checked, but the managed setter should not depend on it.

I put the check in each setter, after JAM.StartCall and before the native call. Placing it after StartCall means that a failure raised there still comes first, as it does today. Checking the value when it is read back would be too late, because the builder would already hold it. I use ArgumentOutOfRangeException because NXException.Create needs a native error code, and no native call has happened yet. PlateSystemBuilder, ProfileSystemBuilder and SmartRuleBuilder derive from this class, so they get the same check through the inherited properties.

Today, assigning double.NaN to AngleTolerance passes NaN to JA_FEATURE_PARMS_BUILDER_set_AngleTolerance, and the assignment succeeds if that returns 0. With the check, it throws and the native setter is never reached. Assigning -0.01 to DistanceTolerance behaves the same way, while 0.01 is still forwarded as given. I keep zero valid, since I have no ground for a stricter lower limit, and any such limit or an upper one stays with the native side. Negative zero also passes, because it does not compare as less than 0.0.

One visible difference is that a negative value which the native side probably rejects with an NXException now raises ArgumentOutOfRangeException instead. Tests should cover NaN, both infinities and a negative number on each property, confirm that the earlier tolerance is still read back afterwards, and confirm that zero is not stopped by the managed check. The two comments that describe unchecked forwarding also have to be corrected.

@@ -86,9 +86,14 @@
             set
             {
                 JAM.StartCall(new string[] { "nx_ship_concept", "nx_ship_basic", "nx_ship_detail" });
-                // There is no range or sign check on the managed side. The double goes to the
-                // native setter as given, and only a nonzero return code raises an exception.
+                // NaN, infinite and negative values are rejected here, before the builder is
+                // touched. Zero is allowed. Any tighter limit is left to the native setter, which
+                // reports it through a nonzero return code.
                 double angleTolerance = value;
+                if (double.IsNaN(angleTolerance) || double.IsInfinity(angleTolerance) || angleTolerance < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", angleTolerance, "The angle tolerance must be finite and not negative.");
+                }
                 int error = 0;
                 error = JA_FEATURE_PARMS_BUILDER_set_AngleTolerance(JAM.Lookup(base.Tag), angleTolerance);
                 if (error != 0)
@@ -115,9 +120,13 @@
             set
             {
                 JAM.StartCall(new string[] { "nx_ship_concept", "nx_ship_basic", "nx_ship_detail" });
-                // As with AngleTolerance, the value is forwarded unchanged, so validation, if any,
-                // happens only behind the native call.
+                // As with AngleTolerance, only a finite value that is not negative is forwarded.
+                // Any further validation happens behind the native call.
                 double distanceTolerance = value;
+                if (double.IsNaN(distanceTolerance) || double.IsInfinity(distanceTolerance) || distanceTolerance < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", distanceTolerance, "The distance tolerance must be finite and not negative.");
+                }
                 int error = 0;
                 error = JA_FEATURE_PARMS_BUILDER_set_DistanceTolerance(JAM.Lookup(base.Tag), distanceTolerance);
                 if (error != 0)
